Running the executable with an unknown argument such as -? or -h silently falls through to the service-control-manager path, which is useless from a console. The executable should print a short summary of its options on request, so people don't have to read the source.

Main looks only at args[0]. -c/-C sets svrOnConsole, -i/-I and -u/-U call Install and return, and everything else reaches the else branch that builds a ServiceBase array and calls ServiceBase.Run. If someone types the conventional "-?" or "/?" to find out what the program accepts, none of the checks match. The call goes to ServiceBase.Run, which probably fails because the process was not started by the service control manager. Nothing in the program tells the user which letters it understands. The only description is the comment at the top of the file.

I want a help request to be answered before any other branch runs. The simplest way is another check on args[0] at the top of the args.Length > 0 block. It prints the usage text and returns, just as the -i and -u branches do. I am not printing usage for every unrecognised argument. The else branch is also how the service control manager starts the process, and any args it passes must keep reaching that branch unchanged. Only an explicit -h, -H, -? or /? counts as a help request. The text is short, so I print it inline rather than adding a helper. For the executable's name I use AppDomain.CurrentDomain.FriendlyName rather than a hard-coded name, so the text stays right if the file is renamed.

The usage text must match the branches that exist. -c runs in the console until Q is pressed, -i installs, -u uninstalls, and no option means service mode. I describe the options in lower case only, even though upper case is accepted as well. The header comment says "anything else" goes to the service control manager, which becomes false. It needs to list the help options too.

As an example, "selsaDex.exe -?" today matches no branch and calls ServiceBase.Run. With the change, it prints "Usage: selsaDex.exe [option]" and the option lines, then returns. "selsaDex.exe -c COM3" behaves exactly as before, because -c does not match the help test. A test should check that each of the four help spellings returns without starting Service1. It should also check that -c, -i and -u still take their existing branches.

@@ -1,7 +1,7 @@
 /*
  * Chooses how the executable runs from its first argument: -c runs Service1 in the console until Q
- * is pressed, -i or -u installs or removes the assembly's installers, and anything else hands
- * Service1 to the service control manager.
+ * is pressed, -i or -u installs or removes the assembly's installers, -h or -? prints usage, and
+ * anything else hands Service1 to the service control manager.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,16 @@
 
             if (args.Length > 0)
             {
+                if (args[0] == "-h" || args[0] == "-H" || args[0] == "-?" || args[0] == "/?")
+                {
+                    Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [option]");
+                    Console.WriteLine("  -c      run the service in this console until Q is pressed");
+                    Console.WriteLine("  -i      install the service");
+                    Console.WriteLine("  -u      uninstall the service");
+                    Console.WriteLine("  -h, -?  show this help");
+                    Console.WriteLine("Without an option the executable runs under the service control manager.");
+                    return;
+                }
                 // -c only sets a flag; the full args, including -c, are later passed to OnStart,
                 // which reads a serial port name from the third argument.
                 if (args[0] == "-c" || args[0] == "-C")
